If deleting an owned native iterator throws, the wrapper keeps its pointer. `Dispose()` passes on the raw exception, which doesn't say which wrapper or address failed. The finalizer then deletes the same block again, and an exception there ends the process.

A failed deletion should never be retried, and the wrapper should count as disposed afterwards. `Dispose()` should throw an `InvalidOperationException` that names the wrapper type and the native address and keeps the original exception as its inner exception. A failure during finalization should be written to the trace output instead of ending the process. Successful releases and non-owning wrappers must behave as they do today.

The weak point is the order of steps in `ReleaseInstance`. It checks that `_NativeInstance` is not null, calls `DeleteInstance()` if `_DeleteOnFinalize` is set, and only then assigns null. `DeleteInstance` has the same order: it calls `Module1.delete(instance, 8u)` first and clears the field afterwards. If the deletion throws, neither assignment runs, so the wrapper still holds the address of a block whose state is now unknown.

The consequences build on each other. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, so an exception from the first call means the second never happens. The object remains registered for finalization, and the finalizer calls `Dispose(false)`, finds a non-null pointer and deletes the same address again. If that attempt throws too, nothing in the finalizer catches it, and an exception that leaves a finalizer terminates the process. If the attempt does not throw, it may be a double free, which is worse because it is silent.

The exception itself is also of little help. A failure in native code usually arrives as an `SEHException` with a generic text, and nothing here adds the wrapper type or the address. I know that `Iterator` in the `Aspect_XRActionMap` source derives from this base, and there are probably other iterator wrappers like it. A report that does not say which wrapper failed therefore leaves the reader guessing.

The central fix is for `ReleaseInstance` to clear the pointer in a `finally` block. I don't want to null the field before calling `DeleteInstance()`, although that would be shorter. `DeleteInstance` is virtual and the base version reads `_NativeInstance` to find what it should free, so an override probably does the same. Clearing the field too early would turn every owned release into a leak. In the base `DeleteInstance`, however, the pointer is already copied into the local `instance`, so there I can clear the field first and then call `Module1.delete`. That also covers a derived class that calls `DeleteInstance` directly.

For the message, `ReleaseInstance` catches whatever `DeleteInstance()` throws and wraps it in an `InvalidOperationException` with the original as `InnerException`. The address has to come from a local copy taken at the start, because the base `DeleteInstance` has already nulled the field by the time the catch block runs. Wrapping does change the exception type that `Dispose()` throws on this path, so code that catches `SEHException` around it would have to look at the inner exception. I accept that, because the type name and address are what make the failure traceable, and the task asks for this exception explicitly.

The finalizer needs different treatment, since no caller is left to handle anything. I catch the exception there and pass its full text to `Trace.TraceError`, which includes the wrapped message and the inner exception. Swallowing it silently would hide a real native problem, while letting it escape would take down the process over one small block. The single-argument overload suits this, because braces in the exception text are not treated as format items. This needs `System.Diagnostics` among the imports.

I considered moving `GC.SuppressFinalize(this)` into a `finally` inside `Dispose()`, but I leave that method's body alone. `Dispose(bool)` is virtual, and an override could throw before it reaches the base method. In that case the pointer is still set and, unless `Dispose()` is called again, the finalizer is the only remaining chance to free the block, so suppressing it would leak. When the deletion itself failed, the finalizer may still run, but `ReleaseInstance` then sees a null pointer and returns without doing anything.

Take an owning wrapper, `Tests.FailingIterator`, at address 0x1F40 whose deletion throws an `SEHException`. Today `Dispose()` throws that `SEHException`, `IsDisposed()` returns false, and both a second `Dispose()` and the finalizer try to delete 0x1F40 again. With the new code `Dispose()` throws an `InvalidOperationException` reading "Could not delete the native iterator at 0x1F40 owned by Tests.FailingIterator.", with the `SEHException` inside it. `IsDisposed()` then returns true, and a second `Dispose()` returns quietly. For a non-owning wrapper at the same address, both versions skip `DeleteInstance()`, null the pointer and throw nothing.

There are limits. A managed catch block does not see every native fault: on current .NET an access violation still ends the process, and heap corruption may not show up at the point of deletion at all. A block whose deletion failed may also stay allocated, but a small leak is safer than a second free. `IsDisposed()` now means that the wrapper has let go of the pointer, not that the memory was certainly returned, so its documentation should say so. The comments on the release path should state the same contract.

A test can use a small subclass whose `DeleteInstance` counts its calls and throws. It should check the exception type, the type name and address in the message, and that `InnerException` is the thrown object. It should also check that `IsDisposed()` is true and that a second `Dispose()` leaves the count at one. A companion case with `deleteOnFinalize` set to false should keep the count at zero. The finalizer path can be exercised by calling `Dispose(false)` through the subclass for the wrapping, while the tracing needs a forced collection and a trace listener.

@@ -1,10 +1,13 @@
 /*
  * Wraps a pointer to a native collection iterator and a flag saying whether the wrapper owns it.
  * Dispose() and the finalizer both reach ReleaseInstance through Dispose(bool). ReleaseInstance
- * calls DeleteInstance only for owned iterators and then nulls the pointer, so a second release
- * does nothing. Equality and hashing compare the pointer's address.
+ * calls DeleteInstance only for owned iterators and nulls the pointer even when that call throws,
+ * so a second release does nothing. Dispose() reports a failed deletion as an
+ * InvalidOperationException; the finalizer traces it. Equality and hashing compare the pointer's
+ * address.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELVIBEX.Occt
 {
@@ -14,16 +17,16 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
-        /// Frees the iterator block through Module1.delete, passing 8 as its size, and clears the
-        /// pointer so a direct second call does nothing.
+        /// Clears the pointer and then frees the iterator block through Module1.delete, passing 8 as
+        /// its size. A direct second call does nothing, even when the first one threw.
         /// </summary>
         protected virtual void DeleteInstance()
         {
             NativeCollection.Iterator* instance = _NativeInstance;
             if (instance != null)
             {
+                _NativeInstance = null;
                 Module1.delete(instance, 8u);
-                _NativeInstance = null;
             }
         }
 
@@ -35,21 +38,49 @@
 
         ~CollectionIteratorBase()
         {
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a finalizer ends the process, and no caller is left to
+                // handle it.
+                Trace.TraceError(ex.ToString());
+            }
         }
 
         private void ReleaseInstance()
         {
-            if (_NativeInstance != null)
+            // DeleteInstance may clear the field before it throws, so the address is kept here for
+            // the message.
+            NativeCollection.Iterator* instance = _NativeInstance;
+            if (instance != null)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not delete the native iterator at 0x{(ulong)instance:X} owned by {GetType().FullName}.",
+                        ex);
+                }
+                finally
+                {
+                    // A block whose deletion failed must not be deleted again.
+                    _NativeInstance = null;
+                }
             }
         }
 
+        /// <summary>
+        /// True once the wrapper has let go of the pointer, even if deleting the iterator failed.
+        /// </summary>
         public bool IsDisposed()
         {
             return _NativeInstance == null;
@@ -72,11 +103,17 @@
             return unchecked((int)(nint)_NativeInstance);
         }
 
+        /// <summary>
+        /// Releases the iterator. Whatever this throws is traced when the finalizer is the caller.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             ReleaseInstance();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Deleting the owned iterator failed; the inner exception holds the cause.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
